The accessibility element of the diagram hands its role, role description and label to the widget exactly as they stand in the markup. An attribute value padded with spaces or wrapped over several lines therefore carries its blanks, line breaks and indentation into the ARIA settings. Values should arrive clean: no leading or trailing white space, and each inner run of ordinary HTML white space reduced to one space. A value made only of such white space should count as not set, so its key is left out. Non-breaking spaces must survive, and the properties themselves should keep returning what was assigned.

SerializeSettings builds the dictionary from three strings: Role, AriaRoleDescription and AriaLabel. For each it asks whether the string is non-null and HasValue() is true, and if so it stores the property itself under its key. Nothing between the attribute and the dictionary touches the text, so whatever white space the author typed becomes part of the setting. DiagramTagHelper passes the result of Serialize() on as the "accessibility" child of its own settings, so the raw text travels on from there towards the widget.

That matters more here than for most string options, because these are ARIA values. A role is a token, or a list of tokens separated by white space, so padding around it has no meaning and can only get in the way of code that compares the setting with a role name. A label is a sentence, and sentences are what people wrap in a Razor file when the line gets long. The line break and the indentation of the next line are an artefact of formatting the view, not something the author wants in an accessible name.

Take two inputs. With Role set to " img " and nothing else, the present lines give a dictionary whose "role" is " img ", spaces included; the new lines give "img". With AriaLabel set to "Order flow,", a line break, eight spaces and "from cart to invoice", the present lines store the break and all eight spaces under "ariaLabel", while the new lines store "Order flow, from cart to invoice". A value that is already tidy, such as "img", comes out identical both ways.

The blank case deserves its own thought. HasValue() is probably a plain test for null or empty, in which case a Role of three spaces passes it today and is written as three spaces, displacing whatever role the widget would otherwise use with something that is no role at all. I don't want the outcome to hang on that assumption, so the normalising step returns null when no words are left. The null-conditional check already in front of HasValue() then rejects the value, and the key is omitted however HasValue() treats an empty string.

A simple Trim() on each value would be the smallest remedy, but it only covers the padded role and leaves the wrapped label with its break and indentation in the middle. Splitting on white space with empty entries removed and joining with one space handles the ends, the inner runs and the blank case in a single step. The same treatment suits all three values, so one private method serves them and the conditions keep their present shape, each working on a local variable instead of the property.

Which characters count is a real choice. Splitting with no explicit separators would use the Unicode notion of white space, which includes the non-breaking space. An author who puts one in a label, say between a number and its unit, has done so deliberately, and it should not be turned into an ordinary space. I therefore list the five characters HTML itself treats as white space: space, tab, line feed, form feed and carriage return. A consequence is that a label consisting solely of a non-breaking space is still text to this method and is kept.

I considered cleaning the values in the property setters and decided against it. Code that assigns Role and reads it back gets the same string today, and there is no reason to disturb that. The fault lies in what is handed to the widget, so the place to mend it is where the settings are built. The signatures of Serialize() and SerializeSettings() stay as they are, and so do the three key names and the order in which they are written, so DiagramTagHelper needs no change.

One visible difference has to be accepted. If someone passes a label of a few plain spaces as a trick to blank out a default, that key will no longer be sent. I think this is right, since a label made of spaces names nothing, but it is a change in the settings and belongs in the stated outcome. Letter case is left alone: a role typed as "IMG" goes through as "IMG", because rewriting the author's words is a different matter from dropping stray spacing. The comments that describe when a key is written also have to mention the normalising, or they would mislead.

Tests should pin down the padded role, the wrapped label collapsing to single spaces, and each of the three properties set to nothing but spaces, tabs and line breaks giving an empty dictionary. Two more guard the limits: a label with a non-breaking space between words must keep that character, and Role must still read back as " img " after Serialize() has returned "img". A case with all three values already clean should confirm that they come through unaltered under "role", "ariaRoleDescription" and "ariaLabel".

@@ -3,7 +3,8 @@
  * and turns its ARIA-related properties into a settings dictionary. Init registers the helper in
  * the context. ProcessAsync lets nested content run before the base processing. AddSelfToParent
  * stores the helper on the parent's Accessibility property, where Serialize can later read its
- * values.
+ * values. The values are written with their white space normalised, so that padding and line
+ * wrapping in the markup do not end up in the ARIA settings.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -18,6 +19,10 @@
     [SuppressTagRendering]
     public class DiagramAccessibilitySettingsTagHelper : TagHelperChildBase
     {
+        // The characters that HTML treats as white space. The non-breaking space is left out on
+        // purpose: an author who puts one in a label wants it to be kept.
+        private static readonly char[] HtmlWhitespace = { ' ', '\t', '\n', '\f', '\r' };
+
         public DiagramAccessibilitySettingsTagHelper()
         {
         }
@@ -47,6 +52,11 @@
                 (context.Items[parentHelperType] as DiagramTagHelper).Accessibility = this;
             }
         }
+
+        /// <summary>
+        /// Returns the settings with the white space of each value normalised. The properties
+        /// themselves are not modified and keep the text that was assigned to them.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -58,32 +68,56 @@
         public string AriaLabel { get; set; }
 
         /// <summary>
-        /// A key is written only when HasValue() returns true, and a null string fails the
-        /// null-conditional check, so an element with no attributes gives an empty dictionary; for
-        /// example Role "img" with the rest unset gives just {"role": "img"}.
+        /// Each value first goes through CollapseWhitespace, which gives null for a null or blank
+        /// string. A key is written only when HasValue() returns true, and null fails the
+        /// null-conditional check, so an element with no attributes, or with only blank ones, gives
+        /// an empty dictionary; for example Role " img " with the rest unset gives just
+        /// {"role": "img"}.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            if (this.Role?.HasValue() == true)
+            var role = CollapseWhitespace(this.Role);
+
+            if (role?.HasValue() == true)
             {
-                result["role"] = this.Role;
+                result["role"] = role;
             }
 
-            if (this.AriaRoleDescription?.HasValue() == true)
+            var ariaRoleDescription = CollapseWhitespace(this.AriaRoleDescription);
+
+            if (ariaRoleDescription?.HasValue() == true)
             {
-                result["ariaRoleDescription"] = this.AriaRoleDescription;
+                result["ariaRoleDescription"] = ariaRoleDescription;
             }
 
+            var ariaLabel = CollapseWhitespace(this.AriaLabel);
 
-            if (this.AriaLabel?.HasValue() == true)
+            if (ariaLabel?.HasValue() == true)
             {
-                result["ariaLabel"] = this.AriaLabel;
+                result["ariaLabel"] = ariaLabel;
             }
 
 
             return result;
         }
+
+        /// <summary>
+        /// Drops leading and trailing HTML white space and reduces each inner run of it to a single
+        /// space. Returns null when nothing but white space is left, so that the value counts as
+        /// not set.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var words = value.Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
     }
 }
